The two permission queries in the user service do not evaluate a user the same way. The batch lookup builds its answer from teams, annual leaves and assignments but never loads the stored users. The single-operation check loads the stored users but passes empty leave and assignment collections. The same user and operation can therefore get different answers depending on which query a caller uses. Both paths should see the same data and agree. Callers also need to get one user's full set of allowed operations, and to ask whether several operations are all allowed at once.

Right now the two permission methods each assemble their own UsersAllowedOperationsBuilder, and they do it differently. GetAllowedOperationsAsync creates the group loader from _groupFilter and _groupOperationsReader. It reads teams, assignments and annual leaves into lists and passes all three to the builder constructor. It never calls LoadUsers, and then it maps every user in the batch through GetAllowedOperations. CheckAllowedOperationsAsync creates the same group loader, reads teams and reads every stored user through _userDatabase.GetUsersAsync. It constructs the builder with new AnnualLeave[] { } and new Assignment[] { }, calls LoadUsers(allUsers), and tests Contains on the result.

So each path is missing an input the other one has. The batch builder never sees the stored user list. The single check never sees leaves or assignments, which the builder constructor clearly expects, since it takes them as arguments. The comment in the single check even states that leaves and assignments are passed as empty collections. The most likely effect is that an operation whose outcome depends on leave or assignment data comes out one way in the batch dictionary and another way in the yes/no check. Likewise, anything the builder works out from loaded users, such as team relations between the current user and others, is probably missing from batch results. A screen that lists allowed operations and an endpoint that enforces one of them could then disagree about the same user.

The fix I want is one place that builds the builder, used by every query. That place is a private helper, CreateAllowedOperationsBuilderAsync(currentUserId, cancellationToken). It creates the group loader and reads teams, assignments, annual leaves and all stored users. It constructs the builder with the real leave and assignment lists, calls LoadUsers with the stored users, and returns the builder. Both existing methods then ask this helper for their builder and only differ in what they do with it.

I considered a smaller fix: pass the real leaves and assignments in the single check, and add LoadUsers to the batch. That would remove today's mismatch. But the two methods would still each spell out the same five reads, and the next time the builder gains an input, the same drift would come back. A shared helper stops that drift from happening again. So it fixes the actual cause of the disagreement rather than just this one symptom.

I keep the order of reads the same as the batch path has today: teams, then assignments, then annual leaves. The stored users are read after them, just before the builder is constructed, and LoadUsers runs right after construction, as it does in the single check today. All reads keep the cancellationToken exactly as the current code passes it.

GetAllowedOperationsAsync keeps its signature and its return shape. It still calls users.ToDictionary keyed by UserId, so a batch with two users sharing an id still throws, as the comment beside it says. A batch of users with ids 3 and 7 still yields a dictionary with keys 3 and 7. What changes is that each value is now computed by a builder that has the stored users loaded. I am keeping that ToDictionary comment, because it is still accurate.

CheckAllowedOperationsAsync also keeps its signature and still returns operations.Contains(serverUserOperation). The change is in what feeds it. Take an operation that the batch lookup reports for a user because of that user's annual leave data. Today the single check probably returns false for that same operation, because its builder saw no leaves. After this change both paths use identical inputs, so the check returns true whenever the batch result for that user contains the operation. That behavioural difference is intended, and the task asks for it. The comment about empty collections becomes false, so I replace it with one that says the check uses the same shared inputs as the batch lookup.

Two new public methods cover what callers are missing. GetAllowedOperationsForUserAsync(user, currentUserId, cancellationToken) returns the full IReadOnlySet<ServerUserOperation> for one user. A caller that wants a single user's operations no longer has to wrap that user in a list and pull the value back out of a dictionary. It gets exactly what the batch lookup would return for that user, because both call GetAllowedOperations on a builder from the same helper.

The second method is CheckAllAllowedOperationsAsync(user, currentUserId, serverUserOperations, cancellationToken). It computes the set once and answers whether every requested operation is in it. Callers that need several permissions at once would otherwise call CheckAllowedOperationsAsync repeatedly, and each call rebuilds the whole builder and rereads every source. As an example, suppose a user's computed set holds A but not B. Asking for A alone gives true, asking for A and B gives false, and asking for B alone gives false. An empty list of operations gives true, because no requested operation is missing. I document that so nobody assumes the opposite. I do not add a separate null guard; enumerating a null sequence with All already throws.

I leave IsUserCountBelowLicenseLimitAsync, DeactivateAsync and CreateUserSource completely untouched. None of them is part of the permission paths, and the license limit logic has nothing to do with this inconsistency.

The file's header comment says both permission methods read group operations and teams on every call and each build a builder from them. That stops being accurate once everything goes through the helper and a single-user lookup and a multi-operation check exist. I rewrite that part of the header so it says every permission method builds its builder through one shared helper. It should list the reads (group operations, teams, annual leaves, assignments, all stored users) and name the queries now available.

There is a cost to be honest about. The batch lookup now also reads all stored users on each call, and the single check now also reads assignments and annual leaves. That is more work per call, but it is the price of both paths seeing the same data. The multi-operation check recovers some of it for callers that used to loop over single checks.

One edge case is a batch containing a user who is not in the stored list, for example one not yet saved. GetAllowedOperations is still called with that ServerUser object, as before. Loading the stored users only adds context about others and does not filter the batch. That is probably how the single check already behaves today, since it passes a user object alongside the loaded list.

Tests should pin down three things. First, for the same data, CheckAllowedOperationsAsync returns true exactly for the operations contained in the batch lookup's value for that user, including an operation that depends on annual leaves or assignments. Second, GetAllowedOperationsForUserAsync returns a set equal to the batch dictionary's entry for the same user id. Third, CheckAllAllowedOperationsAsync returns true for an empty request, false when any requested operation is missing, and true when all are present. A batch containing two users with the same UserId should still throw.

@@ -2,10 +2,11 @@
  * Handles license limits, deactivation and per-user permissions for the user service. Deactivation
  * removes a user's references and then refreshes the cached licensed-user count. The limit check
  * works out a maximum from the license type, either a trial allowance or the stored license, and
- * compares it with the number of non-administrator users in the user database. Both permission
- * methods read group operations and teams on every call and build a UsersAllowedOperationsBuilder
- * from them. One method returns the allowed operations for a whole batch of users; the other
- * answers whether a single operation is allowed for one user.
+ * compares it with the number of non-administrator users in the user database. Every permission
+ * method builds its UsersAllowedOperationsBuilder through one shared helper that reads group
+ * operations, teams, annual leaves, assignments and all stored users on every call, so the answers
+ * agree. One method returns the allowed operations for a whole batch of users, one for a single
+ * user, and the checks answer whether one operation, or every one of several, is allowed.
  */
 using Autofac;
 using Autofac.Core;
@@ -130,19 +131,38 @@
                 activeUsers.Count(a => a.UserType != "Administrator") < maxUsersCount;
         }
 
+        /// <summary>
+        /// Builds the permission builder used by every allowed-operation query, so a batch lookup
+        /// and a single-user check are evaluated against the same group operations, teams, annual
+        /// leaves, assignments and stored users.
+        /// </summary>
+        private async Task<UsersAllowedOperationsBuilder> CreateAllowedOperationsBuilderAsync(int currentUserId, CancellationToken cancellationToken)
+        {
+            var groupLoader = GroupOperationLoader.Create(_groupFilter, _groupOperationsReader);
+
+            var teams = await _teamDatabase.ReadAsync(cancellationToken).ToListAsync(cancellationToken);
+
+            var assignments = await _assignmentReader.ReadAsync(cancellationToken).ToListAsync(cancellationToken);
+
+            var annualLeaves = await _annualLeaveDatabase.ReadAsync(cancellationToken).ToListAsync(cancellationToken);
+
+            var allUsers = await _userDatabase.GetUsersAsync(cancellationToken);
+
+            var usersOperationBuilder = new UsersAllowedOperationsBuilder(currentUserId, groupLoader, teams, annualLeaves, assignments);
+
+            // Every stored user is loaded into the builder before any operations are computed.
+            usersOperationBuilder.LoadUsers(allUsers);
+
+            return usersOperationBuilder;
+        }
+
+        /// <summary>
+        /// Returns the allowed operations for every user in the batch, keyed by UserId. All users
+        /// share one builder created by CreateAllowedOperationsBuilderAsync.
+        /// </summary>
         public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetAllowedOperationsAsync(IEnumerable<ServerUser> users, int currentUserId, CancellationToken cancellationToken = default)
         {
-            var groupLoader = GroupOperationLoader.Create(_groupFilter, _groupOperationsReader);
-
-            // Teams, assignments and annual leaves are read once per call and shared by the single
-            // builder for every user in the batch.
-            var teams = await _teamDatabase.ReadAsync(cancellationToken).ToListAsync(cancellationToken);
-
-            var assignments = await _assignmentReader.ReadAsync(cancellationToken).ToListAsync(cancellationToken);
-
-            var annualLeaves = await _annualLeaveDatabase.ReadAsync(cancellationToken).ToListAsync(cancellationToken);
-
-            var usersOperationBuilder = new UsersAllowedOperationsBuilder(currentUserId, groupLoader, teams, annualLeaves, assignments);
+            var usersOperationBuilder = await CreateAllowedOperationsBuilderAsync(currentUserId, cancellationToken);
 
             // ToDictionary throws if two users share a UserId. Otherwise each UserId maps to the
             // operations computed for that user.
@@ -153,25 +173,43 @@
             return usersOperation;
         }
 
+        /// <summary>
+        /// Returns the allowed operations for one user. The result equals the entry the batch
+        /// lookup would return for the same user, because both use the same builder inputs.
+        /// </summary>
+        public async Task<IReadOnlySet<ServerUserOperation>> GetAllowedOperationsForUserAsync(ServerUser user, int currentUserId, CancellationToken cancellationToken = default)
+        {
+            var usersOperationBuilder = await CreateAllowedOperationsBuilderAsync(currentUserId, cancellationToken);
+
+            return usersOperationBuilder.GetAllowedOperations(user);
+        }
+
+        /// <summary>
+        /// Answers whether a single operation is allowed for one user. The check uses the same
+        /// group operations, teams, annual leaves, assignments and stored users as the batch
+        /// lookup, so both agree for the same user.
+        /// </summary>
         public async Task<bool> CheckAllowedOperationsAsync(ServerUser user, int currentUserId, ServerUserOperation serverUserOperation, CancellationToken cancellationToken = default)
         {
-            var groupLoader = GroupOperationLoader.Create(_groupFilter, _groupOperationsReader);
-            var teams = await _teamDatabase.ReadAsync(cancellationToken).ToListAsync(cancellationToken);
-
-            var allUsers = await _userDatabase.GetUsersAsync(cancellationToken);
-            
-            // Only group operations and teams feed this single-user check; leaves and assignments
-            // are passed as empty collections.
-            var usersOperationBuilder = new UsersAllowedOperationsBuilder(currentUserId, groupLoader, teams, new AnnualLeave[] { }, new Assignment[] { });
-
-            // Every stored user is loaded into the builder before the operations are computed.
-            usersOperationBuilder.LoadUsers(allUsers);
-
-            var operations = usersOperationBuilder.GetAllowedOperations(user);
+            var operations = await GetAllowedOperationsForUserAsync(user, currentUserId, cancellationToken);
 
             // Returns true only when the requested operation is among those computed for this
             // user.
             return operations.Contains(serverUserOperation);
         }
+
+        /// <summary>
+        /// Answers whether every requested operation is allowed for one user. The allowed
+        /// operations are computed once for all requested operations. An empty request gives true,
+        /// since no requested operation is missing.
+        /// </summary>
+        public async Task<bool> CheckAllAllowedOperationsAsync(ServerUser user, int currentUserId, IEnumerable<ServerUserOperation> serverUserOperations, CancellationToken cancellationToken = default)
+        {
+            var operations = await GetAllowedOperationsForUserAsync(user, currentUserId, cancellationToken);
+
+            // Returns false as soon as one requested operation is not among those computed for
+            // this user.
+            return serverUserOperations.All(a => operations.Contains(a));
+        }
     }
 }
